A source file that is open in the editor is read from disk exactly once. If another program rewrites it afterwards, such as a version control checkout or a code generator, the editor keeps showing the old text. Nothing on the editor tells that the file is newer, and the only remedy is to open the file again as a new document. The editor should know which file it shows, be able to say whether that file was written since it was read, and read it in again on request. Reading again replaces unsaved typing and cannot be undone, just like the first load.

At present the file's content passes through Open once. File.ReadAllText(fileName) goes straight into textCode.Text, the undo buffer is cleared, and the editor is returned. The full path goes into the project item's BuildSourceFile, but the editor itself keeps neither the path nor any trace of when the file was read. Its private fields are the TextCodeEditor and the slot, and that is all. Once Open has returned, the editor cannot answer the question "is this still what is on disk?", and it has no means of fetching the newer text.

Take a file holding "class A { }". The editor shows that text. A generator then rewrites the file as "class B { }". Under the present lines the editor still holds "class A { }" and offers a caller nothing to notice the difference with. With the new members, IsFileChangedOnDisk returns true once the write time has moved, and ReloadFile puts "class B { }" into the same TextCode. After that the property returns false again, because the recorded time is the one taken for the new read.

I keep the two halves apart: a question the workspace can ask, and an action it can take. A FileSystemWatcher inside the editor would raise its events on another thread and would have to decide by itself what to do with unsaved typing. That decision belongs to whoever owns the window. The workspace already opens documents through Open and listens to Enter on the TextCodeEditor, so it has a natural moment to ask, and it can prompt the user before it calls ReloadFile. I leave that wiring alone.

The first load and a later one should be the same operation, so I move the read, the assignment to Text and the clearing of the undo buffer into one private LoadFile, and Open calls it. The order that Open's comment insists on stays: the text still comes in only after document.Editors.Add(editor), so the parse reaches the editor. For that LoadFile needs the TextCode, which the constructor now stores. The base class receives the same object and probably keeps it as well, but how it exposes it would have to be checked, and a private field here does no harm.

Clearing the undo buffer on a reload is a deliberate choice. The existing comment says that loading the file is not a step the user can undo, and I hold a reload to the same rule. The price is that typing which was never saved is gone for good, so the summary of ReloadFile says so plainly. I assume that assigning Text a second time replaces the whole content and parses it again as the first assignment does. That is probably so, since it is a plain property assignment, but it is the first thing to confirm in a test.

The order inside LoadFile matters. The write time is taken before the text is read. If another program writes between the two calls, the recorded time is older than the file's, and the property reports a change; at worst that costs one needless reload. Taken the other way round, the newer time could be recorded against the older text and the change would be missed. The text is also read into a local first, so if the file is locked or missing, the exception leaves the shown text, the undo buffer and the recorded time as they were.

I compare the times with != and not with >, because restoring a backup or an older version can move the write time backwards, and that is just as much a change. A deleted file needs its own answer: File.GetLastWriteTimeUtc does not throw for it but returns a date in 1601, which would look like a change although there is nothing to read. So File.Exists is asked first and a missing file gives false. For Open, a missing file still ends in the exception from File.ReadAllText, as now.

The public constructor takes only a document and a TextCode, so an editor made that way has no file. I leave its signature alone. FileName is then null, IsFileChangedOnDisk is false because File.Exists(null) is false, and ReloadFile throws an InvalidOperationException with a clear message. Open stores the full path and not the argument it was given, so a relative name still leads to the same file after the process changes its current directory.

A test should open a temporary file and check that FileName is the full path and that nothing counts as changed. It should then write new text and set the write time explicitly, so that it does not hang on the clock's resolution, once forwards and once backwards. After ReloadFile the text should match the file and the property should be false. Deleting the file should give false from the property, and an exception from ReloadFile with the shown text kept.

@@ -33,7 +33,8 @@
             RootNamespace rootNamespace = new RootNamespace(null);
             ProjectItem projectItem = new ProjectItem(project, rootNamespace);
             project.ProjectItems.Add(projectItem);
-            projectItem.Properties.BuildSourceFile = Path.GetFullPath(fileName);
+            string fullPath = Path.GetFullPath(fileName);
+            projectItem.Properties.BuildSourceFile = fullPath;
             DirectNamespaceContent content = new DirectNamespaceContent(rootNamespace, string.Empty);
             rootNamespace.Members.Add(content);
 
@@ -45,16 +46,16 @@
             SourceFileDocumentEditor editor = new SourceFileDocumentEditor(document, textCode);
             document.Editors.Add(editor);
 
+            editor.fileName = fullPath;
             // The text comes in once the editor listens, so the parse of it reaches the editor.
-            textCode.Text = File.ReadAllText(fileName);
-            // Loading the file is not a step the user can undo.
-            textCode.Document.UndoRedoBufferController.Clear();
+            editor.LoadFile();
 
             return editor;
         }
 
         public SourceFileDocumentEditor(IDocument document, TextCode textCode) : base(document, textCode)
         {
+            this.textCode = textCode;
             this.textCodeEditor = new TextCodeEditor();
             this.slot = new TextEditorDocumentEditorSlot(this.textCodeEditor.StandardGutterBar);
             this.slot.DocumentEditor = this;
@@ -80,11 +81,71 @@
             }
         }
 
+        #region File
+
+        /// <summary>
+        /// The full path of the file the editor shows, or null if it was not made by Open.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return this.fileName;
+            }
+        }
+
+        /// <summary>
+        /// Whether the file was written since its text was last read in. A file that is gone has
+        /// no text to read in, so it does not count as changed.
+        /// </summary>
+        public bool IsFileChangedOnDisk
+        {
+            get
+            {
+                // An older time is a change too: a restored file can bring its old time along.
+                return File.Exists(this.fileName)
+                    && File.GetLastWriteTimeUtc(this.fileName) != this.fileWriteTime;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file in again. What was typed since the last read is lost, and the user
+        /// cannot undo it.
+        /// </summary>
+        public void ReloadFile()
+        {
+            if (this.fileName == null)
+            {
+                throw new InvalidOperationException("The editor was not opened from a file.");
+            }
+
+            this.LoadFile();
+        }
+
+        private void LoadFile()
+        {
+            // The time is taken first, so a write during the read still counts as a change.
+            DateTime writeTime = File.GetLastWriteTimeUtc(this.fileName);
+            string text = File.ReadAllText(this.fileName);
+
+            this.textCode.Text = text;
+            // Loading the file is not a step the user can undo.
+            this.textCode.Document.UndoRedoBufferController.Clear();
+            this.fileWriteTime = writeTime;
+        }
+        #endregion
+
         #region Private Fields
 
         private readonly TextCodeEditor textCodeEditor;
 
         private readonly TextEditorDocumentEditorSlot slot;
+
+        private readonly TextCode textCode;
+
+        private string fileName;
+
+        private DateTime fileWriteTime;
         #endregion
     }
 }
